Opening a support link on the login screen does nothing the user can see: the user name is worked out from the file name and then dropped. If the file name carries no "_database" part, the navigation throws instead.

Tell the user which user name the link is for and offer to copy it, so that it can be pasted into the login. If the link names no user, say so rather than fail. The navigation should finish only once the message has been dealt with. The name should also be readable from the navigator without navigating.

With an authentication view model behind the current page, the navigation splits FilePath on slashes, takes the last segment and cuts it at "_database". The result goes into a local variable, and the block ends there. All the work of finding the name is done, but nobody gets to see it. Someone who opens a support link on the login screen gets no sign that the link was understood.

The same lines have a second weakness. IndexOf returns -1 when the file name has no "_database" in it, and that value goes straight into Substring as the length. For "a/b/report.db" the call becomes Substring(0, -1), which throws an ArgumentOutOfRangeException. If I am going to show the name, I need an answer for a link that has none, so both matters belong to one change.

The obvious alternative is to write the name straight into the login form through authVM. I decide against it. It would tie this navigator to whatever the view model lets others set, which would still have to be checked, and it could silently replace something the user has already typed. A message with a copy button leaves the user in control and needs only DisplayAlert on the page and Clipboard from Xamarin.Essentials.

I move the parsing into a read-only property, Username, next to FilePath. FilePath has a public setter, so I compute the name on each read instead of storing it in the constructor; otherwise the two could drift apart. The property also makes the name available without a login screen, which is useful because the program already singles out this navigator by type in its app view model and may later want the name there. It returns null when there is no name, and its comment says so.

Two inputs show the difference. For "a/b/user1_database.db" the last segment is "user1_database.db" and the index is 5, so today username becomes "user1" and is lost; afterwards Username gives "user1" and the message reads: This support link is for the user "user1". For "a/b/report.db" the index is -1, so today the call throws; afterwards Username is null and the message says that the support link does not name a user.

One case sits between those. For "_database.db" the index is 0 and today's code produces an empty string. Offering to copy an empty name would be silly, so I test for an index greater than zero and treat this file name like one without a name. When "_database" occurs twice, the first occurrence still decides, exactly as it does now, because I keep the same IndexOf call.

There is a change in timing that callers can notice. Today this block awaits nothing, whereas now the navigation waits for the dialog and, if the user chooses to copy, for the clipboard as well. I think that is right, since the message is the outcome of the navigation, but any code that awaits it will continue later than before. DisplayAlert also has to run on the UI thread. That is probably already the case, given that this code works with pages, but it is worth confirming where the navigation is started. The class summary speaks only of downloading resources, so I reword it to describe what the user now gets.

Tests can pin down the property without any page: "a/b/user1_database.db" gives "user1", a bare "user1_database.db" gives the same, and both "a/b/report.db" and "_database.db" give null. Assigning a new FilePath and reading Username again should give the new name. The dialog is better checked by hand on a device: the copy button should put exactly the user name on the clipboard, the close button should leave the clipboard alone, and a link without a name should show a single OK button. The predicate that permits the navigation only on the authentication page stays as it is.

@@ -7,7 +7,8 @@
 namespace BatMobile.ResourceNavigation.Navigators
 {
     /// <summary>
-    /// Launcher to download resources of given file uri (if supported).
+    /// Launcher for support links to the file of a user. Shows on the login screen which user the
+    /// file is for and offers to copy that user name.
     /// </summary>
     public class SupportDownloadNavigator : ResourceNavigator
     {
@@ -21,6 +22,20 @@
         /// - filePath * The path to the file.
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Name of the user the file is for: the last path segment, up to "_database". For
+        /// "a/b/user1_database.db" this gives "user1". Null when the file name holds no such name.
+        /// </summary>
+        public string Username
+        {
+            get
+            {
+                string fileName = FilePath.Split('/').Last();
+                int end = fileName.IndexOf("_database");
+                return end > 0 ? fileName.Substring(0, end) : null;
+            }
+        }
 
         /// <summary>
         /// <inheritdoc/>
@@ -48,10 +63,7 @@
             {
                 if (current.BindingContext is AuthenticationPageViewModel authVM)
                 {
-                    // Takes the user name from the last path segment, up to "_database". For
-                    // "a/b/user1_database.db" this gives "user1".
-                    string[] segments = FilePath.Split('/');
-                    string username = segments.Last().Substring(0, segments.Last().IndexOf("_database"));
+                    await PresentUsername(current);
                 }
             }
         }
@@ -68,5 +80,31 @@
         }
 
         #endregion ResourceNavigator
+
+        #region Support link message
+
+        /// <summary>
+        /// Shows which user name the file is for and offers to copy it for the login.
+        /// * page The page to show the message on.
+        /// </summary>
+        private async Task PresentUsername(Page page)
+        {
+            const string title = "Support download";
+            string username = Username;
+
+            if (username == null)
+            {
+                await page.DisplayAlert(title, "This support link does not name a user.", "OK");
+                return;
+            }
+
+            string message = $"This support link is for the user \"{username}\".";
+            if (await page.DisplayAlert(title, message, "Copy user name", "Close"))
+            {
+                await Clipboard.SetTextAsync(username);
+            }
+        }
+
+        #endregion Support link message
     }
 }
